Several helpers in the global extension class fail with errors that do not say what went wrong. A failed `CastType` conversion gives only the framework's bare message, such as "Input string was not in a correct format.", with no hint of the value or the target type. `First` and `Last` on an empty list give a generic index-out-of-range error. `GetOrAddComponent` can silently hand back null when Unity refuses to add the component. I want each of these failures to name the value, type or object involved. The exception types that callers may already catch should stay the same.

`CastType` is the framework's general-purpose converter. Values that are already a `T` come straight back, and null becomes `default(T)`. A string target goes through `Convert.ToString` with the invariant culture. Enum targets go through `Enum.Parse` on the value's text, and everything else goes through `Convert.ChangeType` with the invariant culture. The last two paths are where conversions really fail. When they do, the exception comes from the runtime untouched, and its message describes neither the input nor what the caller asked for.

Take `"abc".CastType<int>()`. Today `Convert.ChangeType("abc", typeof(int), ...)` throws a `FormatException` whose message is the framework's "Input string was not in a correct format." In a game that reads numbers out of config tables, that message could come from any of hundreds of cells. An enum target behaves the same way. `"Nrth".CastType<Direction>()` ends in `Enum.Parse` and throws an `ArgumentException` saying the requested value was not found. That one names the text but not the enum. A `Vector3` pushed through `CastType<int>` gives an `InvalidCastException` saying only that the object must implement `IConvertible`.

What I want is a message that names the source type, the value as text, the target type, and then the original reason. It is tempting to funnel every failure into one `InvalidCastException`, since that is the natural "cast failed" type. But the type of the exception is something callers may rely on. Code that parses user or table input probably catches `FormatException` around these calls, and a catch like that would stop working if the type changed. So I keep each type and only enrich it. I catch `FormatException`, `OverflowException`, `InvalidCastException` and `ArgumentException` separately, and rethrow a new instance of the same class. The new instance carries the richer message and keeps the original as its inner exception, so the first stack trace is not lost.

Catch order needs a moment's thought. `OverflowException` derives from `ArithmeticException`, not from `FormatException`, so those two clauses never shadow each other. `ArgumentNullException` and `ArgumentOutOfRangeException` derive from `ArgumentException` and are caught by the last clause. The only realistic way to get one of them here is `Enum.Parse` receiving null because a value's `ToString()` returned null. That would now come out as a plain `ArgumentException`, which any existing `catch (ArgumentException)` still handles. I accept that narrow edge.

The `try` covers only the enum and `ChangeType` branches. The string branch stays outside, because `Convert.ToString(object, IFormatProvider)` does not fail for ordinary values. The null and already-`T` checks above it never throw. A shared private helper builds the message, so the four clauses stay one line each and the wording cannot drift between them. For the target it uses the unwrapped `type`, so an `int?` target reads as `Int32` rather than the generic name of `Nullable`. That is also the type the conversion actually attempted.

With the new code, `"abc".CastType<int>()` throws a `FormatException` with the message `CastType cannot convert String value "abc" to Int32: Input string was not in a correct format.` The inner exception is the original one. The Vector3 case becomes an `InvalidCastException` naming `Vector3`, its printed value, and `Int32`. Successful conversions take exactly the same path as before and return the same values. The doc comment on `CastType` currently only describes the successes, so I extend it to say what happens on failure.

`First` and `Last` simply index the list. On an empty list, `list[0]` and `list[list.Count - 1]` (that is, `list[-1]`) throw `ArgumentOutOfRangeException` with the stock message about the index being out of range. That message does not mention which helper was called or that the list was empty. The `-1` in the `Last` case is especially confusing when it shows up in a log. I add an explicit `Count == 0` check that throws the same `ArgumentOutOfRangeException`, keeping the type for the same reason as before. It uses `list` as the parameter name and a message saying that `First` or `Last` was called on an empty `List<T>`, with the element type filled in. A small shared helper builds that text. A null list still fails on `list.Count` with a `NullReferenceException`, just as it failed on the indexer before, so that behaviour does not move.

`GetOrAddComponent` returns the existing component or the result of `AddComponent<T>()`. Unity's `AddComponent` can refuse. This probably happens for abstract component types, for a second copy of a component marked as disallowing multiples, or for components that conflict with ones already present. When it refuses, it logs to the console and returns null. The helper passes that null on, and the caller usually crashes some time later with a `NullReferenceException` far from the cause. Here I throw an `InvalidOperationException` at once, naming the component type and the game object, and pointing at the likely reasons.

This last case is the one behaviour change a caller can notice beyond message text. A call that used to return null now throws. I think that is right, because no caller can do anything useful with a null from a method whose contract is "get or add", and the task asks for the failure to be reported where it happens. The null checks keep comparing with `!= null` and `== null` on the `T : Component` variable. That means Unity's overloaded equality is still used, as in the current line, and destroyed objects count as null in the same way.

I leave the other helpers alone. `ExecuteDelay`, the dictionary helpers, `Find` and the transform setters either cannot fail in a way that loses information, or already fail with a clear framework exception. For example, `Array.FindAll` names the `match` parameter when the predicate is null. Adding blanket null guards there would be outside this task.

For tests, I would pin down four things. First, `"abc".CastType<int>()` throws `FormatException`, its message contains `"abc"` and `Int32`, and its inner exception is a `FormatException`. Second, an out-of-range text such as `"99999999999".CastType<int>()` throws `OverflowException`. Third, an unknown enum name throws `ArgumentException` whose message names the enum. Fourth, a non-convertible object throws `InvalidCastException`. Each of these should also be checked with a `catch` on the original type, to prove that existing handlers still match.

For the lists, `new List<int>().First()` and `.Last()` should throw `ArgumentOutOfRangeException` whose message names the method and `Int32`. Non-empty lists should return the same elements as before. For the component helper, a test in Play Mode that calls `GetOrAddComponent` on a type Unity refuses to add should see an `InvalidOperationException`, while an ordinary type still gets added and returned.

The successful path stays the same in every touched method: same returns, same values, same order of checks. Only the failing paths change, and all of them are covered by the cases above.

@@ -66,6 +66,9 @@
     /// <summary>
     /// Converts a value to T: strings parse to numbers, booleans and enums, anything turns into a
     /// string. Example: "12".CastType&lt;int&gt;() gives 12.
+    /// A failed conversion throws the same exception type the runtime would (FormatException,
+    /// OverflowException, InvalidCastException or ArgumentException), with a message naming the
+    /// value and the target type, and the original exception as InnerException.
     /// </summary>
     public static T CastType<T>(this object value)
     {
@@ -82,11 +85,36 @@
         {
             return (T)(object)Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
-        if (type.IsEnum)
-        {
-            return (T)Enum.Parse(type, value.ToString());
-        }
-        return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        try
+        {
+            if (type.IsEnum)
+            {
+                return (T)Enum.Parse(type, value.ToString());
+            }
+            return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(_castErrorMessage(value, type, e), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(_castErrorMessage(value, type, e), e);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(_castErrorMessage(value, type, e), e);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(_castErrorMessage(value, type, e), e);
+        }
+    }
+
+    private static string _castErrorMessage(object value, Type target, Exception cause)
+    {
+        return string.Format("CastType cannot convert {0} value \"{1}\" to {2}: {3}",
+            value.GetType().Name, value, target.Name, cause.Message);
     }
 
     public static List<T> Find<T>(this T[] array, Predicate<T> match)
@@ -96,12 +124,26 @@
 
     public static T First<T>(this List<T> list)
     {
+        if (list.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException("list", _emptyListMessage<T>("First"));
+        }
         return list[0];
     }
 
     public static T Last<T>(this List<T> list)
     {
+        if (list.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException("list", _emptyListMessage<T>("Last"));
+        }
         return list[list.Count - 1];
+    }
+
+    private static string _emptyListMessage<T>(string method)
+    {
+        return string.Format("{0} called on an empty List<{1}>, which has no element to return",
+            method, typeof(T).Name);
     }
 
     /// <summary>
@@ -118,10 +160,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the component of type T, adding one when missing. Throws InvalidOperationException
+    /// when Unity refuses to add it instead of returning null.
+    /// </summary>
     public static T GetOrAddComponent<T>(this GameObject gameObject) where T : Component
     {
         var component = gameObject.GetComponent<T>();
-        return component != null ? component : gameObject.AddComponent<T>();
+        if (component != null)
+        {
+            return component;
+        }
+        component = gameObject.AddComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GetOrAddComponent could not add {0} to \"{1}\"; the type may be abstract, disallow multiple instances or conflict with an existing component",
+                typeof(T).Name, gameObject.name));
+        }
+        return component;
     }
 
     public static Color SetA(this Color color, float a)
